An encoded witness statement does not say which name space it speaks in. Whoever decodes one has to supply that, and a wrong guess only shows up later as a signature that fails, which looks just like a forged or damaged statement. Yet the signature was made for exactly one name space, so the answer is already there.

Let a caller who has several possible name spaces find the one a statement was signed for, both while decoding and on a statement already in hand. When none fits, the statement must still fail verification. The encoded form and existing calls stay as they are.

The family of a statement travels in an odd way. The comment above EncodePayload says it is not encoded and is bound only through the signing domain, and the comment in Decode says the caller supplies it. So the envelope alone cannot tell a global handle claim from a group's local name, although the signature is tied to one of them: signing goes through resolvedFamily.StatementDomain, and VerifySignature goes through Family.StatementDomain.

That works while the caller knows the context. It is awkward for a statement kept or passed on as evidence, which is what the class summary has in mind when it calls the contest self-proving. The one-argument Decode always picks NameFamily.Handles. For a group statement that yields a well-formed object whose VerifySignature is false, and nothing separates a wrong guess from a bad signature. The only way out today is to decode again, or copy the statement with another Family, for each family and verify each time.

Take a statement signed for a group family, call it g, with the handle key "mira". Under the present lines, Decode(data) gives Family equal to NameFamily.Handles, and VerifySignature returns false, assuming as I do that the two families have different statement domains. Decode(data, g) gives true. With the new lines, DecodeResolved(data, NameFamily.Handles, g) starts in Handles, finds that the signature does not hold there, tries g, and returns the statement with Family set to g. VerifySignature on that result is true.

The obvious alternative is to write the family into the payload. I rule it out: the payload is what gets signed, so another field would break every statement already made and every peer that reads the present array. The signature already carries the information, so asking it costs a few verifications and changes no bytes. I also don't want the existing Decode overloads to start guessing. Their contract is that the caller's word is taken and the signature is left unchecked, and the message decoding elsewhere in the program relies on passing a known family or falling back to Handles.

The core is a private SignedFor that takes the family to check against. It is the present VerifySignature expression with the family as a parameter, and VerifySignature becomes a call to it with Family. I keep the key length test first, so a key outside 1 to 64 characters is still refused before anything is encoded. I considered encoding the payload once and sharing it across candidates, but that would put the encoding ahead of the length test and could change what a malformed key produces. Encoding a small array again is probably cheap next to a signature check.

ResolveFamily works on a statement already in hand. It first asks whether the current family holds and, if so, returns the same instance. Otherwise it goes through the candidates in order, skips any equal to the current family because that one has just failed, and returns a copy in the first family that holds. Only Family differs in the copy; the signature and the signed fields carry over, which is right because they are exactly what was checked.

If nothing fits, ResolveFamily returns the statement untouched. I prefer that to throwing or returning null, because it keeps one rule for the reader: VerifySignature on the result is true only if the signature holds in the statement's own family or in a listed one. It also fits how the rest of the program behaves, since the registry drops a statement whose family is not its own or whose signature fails. A caller who forgets that resolution can fail still meets the check it has to make anyway.

DecodeResolved needs a starting family, and that choice matters. Starting from the one-argument Decode would let a handle claim come back as valid even when the caller listed only group families. So it starts in candidates[0], and the answer always lies within the list. That requires at least one candidate, so an empty list throws an ArgumentException instead of quietly falling back to Handles. Errors from a broken envelope come out of Decode just as they do today.

A second example is a statement whose handle key has 65 characters, signed for g. VerifySignature is false today whichever family is supplied, because the upper bound is 64. DecodeResolved(data, NameFamily.Handles, g) finds that neither family passes, returns the statement in Handles, and VerifySignature stays false. Resolution therefore opens no way round the length rule. If two listed families ever shared a statement domain, the earlier one would win, so I document the order as meaningful.

The new names are separate methods and not another Decode overload. A params overload beside Decode(data) and Decode(data, family) would compile, but which one a call picks would then depend on a subtle rule, and the difference between taking the caller's word and asking the signature deserves a visible name. The surrounding comments need to follow: the class summary, the Family property, the one-argument Decode, which should say plainly that it assumes a handle claim, and the note above EncodePayload.

Tests should pin a group statement resolved from a list with Handles first and with the group first, and the same statement resolved after a plain Decode. They should also cover a handle claim decoded against group families only, which must end in the first listed family and fail verification, a tampered signature that fits nowhere, the 65-character key, and an empty list that throws. One more check is worth having: a statement already in the right family comes back from ResolveFamily as the same instance, even with no candidates given.

@@ -8,6 +8,7 @@
 /// <summary>
 /// A node's signed account of which identity it saw holding a handle key, and when. The log it keeps is what makes
 /// title-theft expensive: you must win the race it witnessed, and the contest is timestamped and self-proving.
+/// Each statement is signed for one name space; the envelope does not say which, but the signature can be asked.
 /// </summary>
 public sealed record WitnessStatement
 {
@@ -26,7 +27,11 @@
     /// <summary>When the node first saw it held, unix ms: this is the ordering.</summary>
     public required long FirstSeenAt { get; init; }
 
-    /// <summary>Which name space this speaks in: the global <see cref="NameFamily.Handles">handle claim</see> (the default) or a group's local name.</summary>
+    /// <summary>
+    /// Which name space this speaks in: the global <see cref="NameFamily.Handles">handle claim</see> (the default) or a group's local name.
+    /// After decoding this is only the caller's word until <see cref="VerifySignature"/> agrees;
+    /// <see cref="ResolveFamily"/> finds the right one among several.
+    /// </summary>
     public NameFamily Family { get; init; } = NameFamily.Handles;
 
     /// <summary>The signature, by the witnessing node.</summary>
@@ -53,14 +58,36 @@
     }
 
     /// <summary>Checks the signature. No network.</summary>
-    public bool VerifySignature() =>
+    public bool VerifySignature() => SignedFor(Family);
+
+    /// <summary>
+    /// Places the statement in the name space its signature was made for: its own family if that already holds, else the
+    /// first candidate that does. If none fits, the statement comes back as it is and <see cref="VerifySignature"/>
+    /// still says false. No network.
+    /// </summary>
+    /// <param name="candidates">The name spaces to try, in order.</param>
+    public WitnessStatement ResolveFamily(params NameFamily[] candidates)
+    {
+        ArgumentNullException.ThrowIfNull(candidates);
+
+        if (SignedFor(Family)) return this;
+        foreach (var candidate in candidates)
+        {
+            // Family is outside the signed payload, so a copy in another family keeps the signature intact.
+            if (candidate != Family && SignedFor(candidate)) return this with { Family = candidate };
+        }
+        return this;
+    }
+
+    /// <summary>Whether the witness signed this statement for the given name space.</summary>
+    private bool SignedFor(NameFamily family) =>
         HandleKey.Length is > 0 and <= 64 &&
-        SigningKeyPair.Verify(Witness.Key, RecordEncoding.SigningInput(Family.StatementDomain, EncodePayload()), Signature);
+        SigningKeyPair.Verify(Witness.Key, RecordEncoding.SigningInput(family.StatementDomain, EncodePayload()), Signature);
 
     /// <summary>Encodes to a signed envelope.</summary>
     public byte[] Encode() => RecordEncoding.Envelope(EncodePayload(), Signature);
 
-    /// <summary>Decodes a witness statement envelope, signature unchecked.</summary>
+    /// <summary>Decodes a witness statement envelope as a global handle claim, signature unchecked.</summary>
     public static WitnessStatement Decode(ReadOnlyMemory<byte> data) => Decode(data, NameFamily.Handles);
 
     /// <summary>Decodes a witness statement envelope in a name space, signature unchecked.</summary>
@@ -70,7 +97,8 @@
         var r = RecordEncoding.NewReader(payload);
         r.ReadStartArray();
         // The family is supplied by the caller, not read from the wire, and the signature is left
-        // unchecked; call VerifySignature before relying on the statement.
+        // unchecked; call VerifySignature before relying on the statement. A caller unsure of the
+        // family uses DecodeResolved instead.
         var statement = new WitnessStatement
         {
             Witness = new NodeId(new PublicKey(r.ReadByteString())),
@@ -85,7 +113,25 @@
     }
 
     /// <summary>
-    /// Family is not encoded; it is bound only through the signing domain.
+    /// Decodes a witness statement envelope whose name space is not known beforehand, and places it in the candidate its
+    /// signature was made for. If none fits, the statement comes back in the first candidate and
+    /// <see cref="VerifySignature"/> says false.
+    /// </summary>
+    /// <param name="data">The signed envelope.</param>
+    /// <param name="candidates">The name spaces to try, in order; at least one.</param>
+    /// <exception cref="ArgumentException">No candidates were given.</exception>
+    public static WitnessStatement DecodeResolved(ReadOnlyMemory<byte> data, params NameFamily[] candidates)
+    {
+        ArgumentNullException.ThrowIfNull(candidates);
+        if (candidates.Length == 0) throw new ArgumentException("At least one name space is needed.", nameof(candidates));
+
+        // Start in the first candidate, so the result is never in a family the caller did not list.
+        return Decode(data, candidates[0]).ResolveFamily(candidates);
+    }
+
+    /// <summary>
+    /// Family is not encoded; it is bound only through the signing domain, which is what
+    /// <see cref="ResolveFamily"/> relies on to recover it.
     /// </summary>
     private byte[] EncodePayload()
     {
